The search update job always walks every site in the index: it runs an SVN update and a full swish-e rebuild for each one, one after another. When a single site has changed, or one site's index needs rebuilding after a fix, the only option is to wait for the whole list or edit the index XML. The program should accept site roots on the command line and process only those sites. Running it with no arguments must behave exactly as it does today. A root that matches no site should be reported rather than silently ignored.

Today `Main` loads the XML named by the `XMLSearchIndex` setting and loops over every child of the document element. For each one it starts the SVN executable in the site's `FileSystemPathRoot`, waits for it, then starts swish-e with `-c index.config` in `SwishESearchWorkingDir`, and waits again. The `args` parameter is never read, so there is no way to narrow the run. Because every process is awaited, a run over a long index takes the sum of all updates and rebuilds, even when only one site matters.

A site's root path is the natural thing to select on. It is an attribute every site already has to carry, and it is what an operator knows about the site. I'll treat each command-line argument as a site root. When `args` is empty, every site is selected, so scheduled runs without arguments keep their current behaviour. I won't invent a separate site name attribute, because the existing index files would need new data before the feature could be used.

I'll do the matching in a small helper, `IsSiteSelected`, that `QuoteArgument` sits next to. The comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase` after trimming trailing backslashes and forward slashes from both sides. That means `C:\sites\a\` in the XML matches `c:\sites\A` typed on the command line. I considered `Path.GetFullPath` to resolve relative arguments, but it can throw on odd input and the XML roots are probably absolute already. Plain trimming keeps the rule predictable. Trimming `C:\` gives `C:` on both sides, so drive roots still compare equal. `Console` and `StringComparison` need `using System;`, which the file doesn't have yet, so I'll add it.

A typo in an argument is the main risk. It would select nothing, and the run would finish having done nothing, with no hint why. To catch that, the helper flags each argument that matched in a `bool[] bMatched` sized to `args.Length`. After the loop, each unflagged argument is written to the console with a message saying no site in the index has that `FileSystemPathRoot`. Flagging happens for every matching argument, not just the first, so duplicates or two spellings of the same root both count as matched.

Inside the loop, I'll read the root once into `sSiteRoot` before anything else and `continue` when the site isn't selected. The SVN block then uses `sSiteRoot` for both the working directory and the quoted argument. Reading the attribute earlier doesn't change failure behaviour in practice. A missing `FileSystemPathRoot` still throws a `NullReferenceException` and stops the run, just before the SVN path is read instead of after. Skipped sites no longer touch `SwishESearchWorkingDir`, so the comment that says every child needs both attributes becomes false. I'll reword it: every child needs the root, and each selected one needs the working dir. The file header also gains a sentence about the arguments.

Take an index with roots `C:\sites\a\` and `C:\sites\b`. Today, whatever arguments are passed, both sites are updated and reindexed in order. With no arguments under the new code, the same happens. With the argument `c:\sites\A`, only the first site is updated and reindexed, and nothing is printed. With `C:\sites\c`, neither site runs, and the console shows "No site in the index has FileSystemPathRoot C:\sites\c". One behaviour does change for anyone who passes stray arguments today: those arguments used to be ignored and now filter the run. Such callers are probably rare, since the program gave arguments no meaning.

A test should pin down a few cases. An empty `args` selects every root. Matching ignores case and trailing slashes on either side. An argument matching several entries flags once and selects each of them. An unmatched argument leaves its flag false so it gets reported. A run with one matching and one unmatched argument should process the matching site and report only the other.

@@ -1,8 +1,10 @@
 /*
  * Reads the site index XML named in app settings and, for each child element, runs an SVN update
  * on that site's root, then rebuilds its swish-e index. Each process is awaited before the next
- * starts, so indexing sees the updated files.
+ * starts, so indexing sees the updated files. Site roots passed as arguments limit the run to
+ * those sites; with no arguments every site is processed.
  */
+using System;
 using System.Xml;
 using System.Diagnostics;
 using System.Configuration;
@@ -17,18 +19,23 @@
             string sPath = ConfigurationSettings.AppSettings["XMLSearchIndex"].ToString();
             System.Xml.XmlDocument oSiteindex = new XmlDocument();
             oSiteindex.Load(sPath);
-            // Every child node needs FileSystemPathRoot and SwishESearchWorkingDir attributes; a
-            // missing one throws and stops the remaining sites.
+            bool[] bMatched = new bool[args.Length];
+            // Every child node needs a FileSystemPathRoot attribute, and each selected one a
+            // SwishESearchWorkingDir attribute; a missing one throws and stops the remaining sites.
             foreach (System.Xml.XmlNode oSite in oSiteindex.DocumentElement.ChildNodes)
             {
+                string sSiteRoot = oSite.Attributes["FileSystemPathRoot"].Value.ToString();
+                if (!IsSiteSelected(sSiteRoot, args, bMatched))
+                    continue;
+
                 using (Process p = new Process())
                 {
                     //SVN Update changes on the box
                     p.StartInfo.FileName = ConfigurationSettings.AppSettings["SVNPath"].ToString();
                     p.StartInfo.UseShellExecute = false;
                     p.StartInfo.CreateNoWindow = true;
-                    p.StartInfo.WorkingDirectory = oSite.Attributes["FileSystemPathRoot"].Value.ToString();
-                    p.StartInfo.Arguments = "update --force --non-interactive --quiet --no-auth-cache " + QuoteArgument(oSite.Attributes["FileSystemPathRoot"].Value.ToString());
+                    p.StartInfo.WorkingDirectory = sSiteRoot;
+                    p.StartInfo.Arguments = "update --force --non-interactive --quiet --no-auth-cache " + QuoteArgument(sSiteRoot);
 
                     p.Start();
                     p.WaitForExit();
@@ -47,6 +54,32 @@
                     p.WaitForExit();
                 }
             }
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (!bMatched[i])
+                    Console.WriteLine("No site in the index has FileSystemPathRoot " + args[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when no site roots were given, or when sSiteRoot equals one of them,
+        /// ignoring case and trailing slashes. Each matching argument is flagged in bMatched.
+        /// </summary>
+        static bool IsSiteSelected(string sSiteRoot, string[] args, bool[] bMatched)
+        {
+            if (args.Length == 0)
+                return true;
+            bool bSelected = false;
+            string sRoot = sSiteRoot.TrimEnd('\\', '/');
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (string.Equals(sRoot, args[i].TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase))
+                {
+                    bMatched[i] = true;
+                    bSelected = true;
+                }
+            }
+            return bSelected;
         }
 
         /// <summary>
